Misconfigured audio entries fail silently. If a music or sound entry in the inspector has no name, no clip, or repeats a name, it is dropped without any sign. PlayMusic with a name that isn't registered also says nothing and keeps the old track playing. Setup mistakes like these should produce clear warnings that point to the offending entry, the same way unknown sound names already do.

Init fills MusicClips and SoundClips from the serialized musicNames and soundNames arrays. It does this with two nearly identical loops, and each loop has one combined condition: the name is not empty, the clip is not null, and the name is not already in the dictionary. When an entry fails that condition it is skipped without any trace. An empty name, a forgotten clip reference and a copy-pasted duplicate all look the same: the clip is simply missing at runtime. PlayMusic has the same gap one step later. When TryGetValue finds nothing, the clip on the source stays as it was. That means PlayMusic with a typo either does nothing, if no clip was ever set, or restarts the previous track from the beginning and records the typo as currentMusicName. Neither case is reported, yet PlaySoundOnce already warns with "AudioManager: no such AudioClip named {0}" for an unknown sound.

I split the combined condition into three branches so that each reason for skipping gets its own warning. The warning names the array and the index, and the name when there is one. Writing those branches twice would double an already duplicated loop. So I move the loop into one private helper that takes the array, the target dictionary and a label for messages, and Init calls it once for music and once for sounds. The earlier Length != 0 guards go away because a loop over an empty array already does nothing. In PlayMusic I only add an else branch that warns when the clip lookup fails. I keep the existing behaviour of leaving the previous clip in place, because the comment above it documents that behaviour and callers may rely on it. I considered clearing the clip or refusing to play, but that goes beyond reporting and would change what callers get.

Nothing that callers see changes apart from the new warnings. Valid entries are added in the same order, the first of two duplicates still wins, and the doc comments on MusicClips and Init stay accurate. I extend the Init summary to say that skipped entries are now reported. The warning text follows the existing "AudioManager: ..." prefix so that it is easy to find in the console.

Take a musicNames array whose entry 0 is named "Music01" but has no clip. Today Init skips it silently, and the later call from the game controller, PlayMusic("Music01", true, 0.35f), finds nothing and plays nothing because the source has no clip. With the change, Init logs that musicNames[0] "Music01" has no AudioClip and is skipped, and PlayMusic logs that there is no music AudioClip named Music01. Now take soundNames containing "PlayerShoot" twice. Today the second entry disappears without a word. With the change, a warning says that soundNames at that index repeats the name "PlayerShoot" and that only the first entry is kept.

A test should build an AudioManager with one entry of each bad kind plus one good entry. It should check that only the good entry can be played, and that three warnings are logged for music and three for sounds. It should also check that PlayMusic with an unknown name logs once and leaves musicAudioSource.clip unchanged.

@@ -100,8 +100,8 @@
     }
 
     /// <summary>
-    /// Needs SettingsManager.Instance to exist; entries with an empty name or a null clip are
-    /// skipped.
+    /// Needs SettingsManager.Instance to exist; entries with an empty name, a null clip or a
+    /// repeated name are skipped with a warning.
     /// </summary>
     public void Init()
     {
@@ -109,27 +109,32 @@
         SettingsManager.Instance.SoundSettingChanged += SoundSettingChanged;
         musicAudioSource.mute = !SettingsManager.Instance.GetSettingValue(SettingsManager.SettingsOption.Music);
         soundAudioSource.mute = !SettingsManager.Instance.GetSettingValue(SettingsManager.SettingsOption.Sound);
-        if (musicNames.Length != 0)
-        {
-            for (int i = 0; i < musicNames.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(musicNames[i].name) && null != musicNames[i].audioClip && !MusicClips.ContainsKey(musicNames[i].name))
-                {
-                    MusicClips.Add(musicNames[i].name, musicNames[i].audioClip);
-                }
-            }
-        }
-        if (soundNames.Length != 0)
-        {
-            for (int i = 0; i < soundNames.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(soundNames[i].name) && null != soundNames[i].audioClip && !SoundClips.ContainsKey(soundNames[i].name))
-                {
-                    SoundClips.Add(soundNames[i].name, soundNames[i].audioClip);
-                }
-            }
-        }
+        AddClips(musicNames, MusicClips, "musicNames");
+        AddClips(soundNames, SoundClips, "soundNames");
         initialized = true;
+    }
+
+    private void AddClips(AudioName[] names, Dictionary<string, AudioClip> clips, string listName)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i].name))
+            {
+                Debug.LogWarning(string.Format("AudioManager: {0}[{1}] has no name and is skipped", listName, i));
+            }
+            else if (null == names[i].audioClip)
+            {
+                Debug.LogWarning(string.Format("AudioManager: {0}[{1}] \"{2}\" has no AudioClip and is skipped", listName, i, names[i].name));
+            }
+            else if (clips.ContainsKey(names[i].name))
+            {
+                Debug.LogWarning(string.Format("AudioManager: {0}[{1}] repeats the name \"{2}\"; only the first entry is kept", listName, i, names[i].name));
+            }
+            else
+            {
+                clips.Add(names[i].name, names[i].audioClip);
+            }
+        }
     }
 
     public void MusicSettingChanged(bool value)
@@ -184,6 +189,10 @@
             {
                 musicAudioSource.clip = clip;
             }
+            else
+            {
+                Debug.LogWarning(string.Format("AudioManager: no music AudioClip named {0}; the current clip is kept", name));
+            }
         }
         else
         {
